Copying several items whose names clash, like two `report.txt` files from different folders or the same folder picked twice, gives clipboard entries with identical relative paths. The receiver can then overwrite one file with another or get duplicates. Each top-level item should get a distinct root name, and the same path should be sent only once.

`Expand` handles each input path on its own. A directory goes to `Walk(di, di.Name)` and a file to `AddFile(fi, fi.Name)`, so the root of every relative path is just the item's own name. Nothing checks whether an earlier input already used that root. With C:\a\report.txt and C:\b\report.txt, the list today holds two entries whose `RelPath` are both "report.txt". With C:\x\docs passed twice, the whole "docs" subtree appears twice, with every `RelPath` repeated. Relative paths are what the receiving side rebuilds the tree from, so a repeated root means one item silently replaces or merges into another.

I want to fix this where the roots are chosen. Each child path inherits its root by prefixing, so giving roots unique names is enough to keep whole subtrees apart. Two things are needed. First, a set of resolved full paths skips an input that names the same file or folder again. I trim trailing separators so "C:\x\docs\" and "C:\x\docs" count as the same path. Second, a set of root names already handed out is used when a different item wants a taken root. That item gets the suffix " (2)", then " (3)" and so on, the way a file manager names a copy. Both sets compare case-insensitively, because these are Windows paths. For files the suffix goes before the extension, giving "report (2).txt". A folder name like "v1.2" keeps its dot, because splitting it there would look wrong, so it becomes "v1.2 (2)".

Under the new code the first example gives "report.txt" and "report (2).txt", and the second gives a single "docs" subtree. The first occurrence of any name keeps it unchanged, unless an earlier item was already renamed to that name. Inputs without clashes therefore give exactly the same entries as before, and the order of entries does not change.

A root is reserved before `Walk`/`AddFile` decide whether to skip an item for the count limit or path length. That only matters for later suffix numbering, not for correctness. A renamed root is slightly longer, but it still goes through the existing `MaxRelPathLength` checks. Tests should cover two files with the same name, two folders with the same name, one with different letter case, and one path given twice, with and without a trailing backslash.

@@ -28,6 +28,11 @@
         // too.
         var opts = new EnumerationOptions { IgnoreInaccessible = true, RecurseSubdirectories = false, AttributesToSkip = FileAttributes.None };
 
+        // Root names already handed out and full paths already expanded, so that two top-level
+        // items never share a RelPath.
+        var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var p in paths)
         {
             if (string.IsNullOrWhiteSpace(p)) continue;
@@ -38,12 +43,14 @@
                     var di = new DirectoryInfo(p);
                     // Drive roots have no parent and are never expanded.
                     if (di.Parent is null) continue;   // ریشه‌ی درایو
-                    Walk(di, di.Name);
+                    if (!seen.Add(Path.TrimEndingDirectorySeparator(di.FullName))) continue;
+                    Walk(di, UniqueRoot(di.Name, isFile: false));
                 }
                 else if (File.Exists(p))
                 {
                     var fi = new FileInfo(p);
-                    AddFile(fi, fi.Name);
+                    if (!seen.Add(fi.FullName)) continue;
+                    AddFile(fi, UniqueRoot(fi.Name, isFile: true));
                 }
             }
             catch { /* مسیری که دسترسی نداره نادیده */ }
@@ -53,6 +60,19 @@
         if (truncated) warning = $"⚠ تعدادِ موارد بیش از {MaxEntries:N0} بود؛ فقط همین تعداد منتقل می‌شود.";
         else if (tooLong > 0) warning = $"⚠ {tooLong} مورد به‌خاطرِ مسیرِ بیش از حد طولانی منتقل نمی‌شود.";
         return list;
+
+        string UniqueRoot(string name, bool isFile)
+        {
+            if (roots.Add(name)) return name;
+            // Clashing names get " (2)", " (3)", ... — before the extension for files.
+            var stem = isFile ? Path.GetFileNameWithoutExtension(name) : name;
+            var ext = isFile ? Path.GetExtension(name) : "";
+            for (var i = 2; ; i++)
+            {
+                var candidate = $"{stem} ({i}){ext}";
+                if (roots.Add(candidate)) return candidate;
+            }
+        }
 
         void AddFile(FileInfo fi, string rel)
         {
